In the dialog for choosing payroll items, the items already held start out selected, but one plain click in the list drops that whole selection. The only way to get it back is to close the dialog and open it again. Taking every item means dragging through the list, and nothing tells the user how many are chosen before OK replaces the collection.

Let the user select everything in one step, return to the selection the dialog opened with, and see how many items are chosen out of how many. The window may grow wider for this. What OK and Затвори do must stay the same.

The dialog fills lbPera from the item list and then walks the caller's collection, adding each held item to lbPera.SelectedItems. From there the selection belongs entirely to the list box, whose SelectionMode is MultiExtended. In that mode a plain click, without Ctrl or Shift, selects the clicked item and drops everything else. That is standard Windows behaviour, but it sits badly with a dialog whose starting point is a selection prepared for the user.

The cost is real because, as the header says, OK replaces the caller's collection with the choice. A stray click followed by OK does not add one item to what was held; it leaves only that item. FrmRecap passes its peraRecap straight into the constructor, so the narrowed choice lands in the very collection the recap form holds.

A worked case makes it concrete. Say the list offers 40 items and the caller holds 5. The dialog opens with 5 selected, the user plainly clicks one of the others, and the selection is now 1. Under the present lines nothing on the form states that, and the selected rows that vanished may be scrolled out of sight. OK then stores 1 item, and the only way back to the 5 is to leave with Затвори and open the dialog again.

With the new lines the same click changes a label from "Избрани: 5 от 40" to "Избрани: 1 от 40", and a button captioned "Начални" brings the 5 back. A second button, "Всички", takes the label to "Избрани: 40 от 40". From any of these states the user can still go on with Ctrl or Shift clicks as before.

I considered switching the list to MultiSimple, where each click toggles one item and nothing is lost by accident. That would change how every existing user picks items and would take away the plain click that starts a fresh choice, which some probably rely on. Keeping MultiExtended and adding a way back is the compatible option. A search box is also tempting for a long list, but filtering a list box discards the selection of hidden rows, so it would need its own bookkeeping and would not solve the lost selection.

Restoring needs no saved copy. The collection is only rewritten when OK is accepted with something chosen, so while the user is still choosing, pera holds exactly what the dialog opened with. I can therefore move the existing loop into IzberiNachalnite and call it both from FrmIzborPera_Load and from the new button, which clears the current selection first. One loop serving both also guarantees that opening and restoring agree on which items match. The comment on pera says it is read in FrmIzborPera_Load, which stops being accurate, so I correct it to name the new method.

If the caller holds nothing, restoring simply clears the list, because the loop has no items to add. That is the right answer, since that is how the dialog opened. If the caller holds an item of one of the three types left out of the list, SelectedItems.Add finds no such row and does nothing, just as at loading. The count then covers only what is selected in the list, which is also what the user can see and choose from.

Selecting everything goes through SetSelected for each index. The native list box scrolls an item into view when it is selected from code, so a loop to the end would leave the user at the bottom of the list. I remember TopIndex before the loop and put it back afterwards. BeginUpdate and EndUpdate surround the work so the rows do not flicker, with EndUpdate in a finally block so painting always resumes. For restoring I leave the scrolling alone, because ending near a restored item is useful there.

The count hangs on SelectedIndexChanged, which a list box raises for mouse and keyboard changes as well as for changes from code, so one handler covers all routes. There is one gap: when the caller's collection is empty, loading selects nothing and no event arrives, and the label would stay blank. For that reason FrmIzborPera_Load calls PokaziBroi once itself. Whenever loading does select something, that call just writes the same text again. Selecting all refreshes the label once per row, already selected or not, which is acceptable for a list of payroll items.

Focus deserves care. The form has bOK as AcceptButton, but a button that has focus takes Enter for itself. After clicking "Всички", pressing Enter would select everything again instead of confirming. Both new handlers therefore return focus to lbPera, where Enter reaches bOK. Neither new button sets a DialogResult, so neither can close the dialog.

For layout, the list is 179 wide in a client area of 203, which leaves only margins at the sides. Taking height from the list would cost visible rows, so I widen the client area to 294 and place the new controls in a column beside the list, keeping the height at 265. The existing buttons need no change. The label gets a fixed size tall enough to wrap, since a larger count could exceed the 85 of the column. The new controls take tab indexes 3, 4 and 5, after the list's 2, so the existing tab order keeps its beginning.

The contract with the caller does not move. The constructor is untouched, and FrmRecap compiles and behaves as it does now. Nothing new writes to pera: the buttons touch only the list's selection, so leaving with Затвори after using either of them still changes nothing. Pressing OK after "Начални" in a dialog opened with an empty collection counts as choosing nothing, and the header already describes the warning for that case.

A test on the form should load it with a few held items and check that the label matches the selected and total counts. It should then reduce the selection to one row, click "Начални" and find the original items selected again and no others. Another case should click "Всички" and expect every row selected while the caller's collection is still untouched. The empty collection needs its own case, because there the label depends on the explicit call in loading: with 40 offered items it should read "Избрани: 0 от 40".

@@ -2,7 +2,8 @@
  * Lets the user choose payroll items from the full list, leaving out three types, with the items
  * the caller already holds preselected. OK with at least one item chosen replaces the caller's
  * collection with the choice. OK with nothing chosen warns and keeps the dialog open. Затвори
- * leaves the collection unchanged.
+ * leaves the collection unchanged. Всички selects every offered item, Начални returns to the
+ * selection the dialog opened with, and a label shows how many items are selected.
  */
 namespace Zaplati.VedRecap
 {
@@ -23,10 +24,13 @@
         private Button bOK;
         private Button bZatvori;
         private ListBox lbPera;
+        private Button bVsichki;
+        private Button bNachalni;
+        private Label lblBroi;
 
         /// <summary>
-        /// The collection given by the caller, read in FrmIzborPera_Load and rewritten in
-        /// bOK_Click.
+        /// The collection given by the caller, read in IzberiNachalnite and rewritten in
+        /// bOK_Click. Until then it still holds the selection the dialog opened with.
         /// </summary>
         private PeroCollection pera;
 
@@ -46,6 +50,9 @@
             this.bOK = new System.Windows.Forms.Button();
             this.bZatvori = new System.Windows.Forms.Button();
             this.lbPera = new System.Windows.Forms.ListBox();
+            this.bVsichki = new System.Windows.Forms.Button();
+            this.bNachalni = new System.Windows.Forms.Button();
+            this.lblBroi = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // bOK
@@ -80,6 +87,34 @@
             this.lbPera.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbPera.Size = new System.Drawing.Size(179, 212);
             this.lbPera.TabIndex = 2;
+            this.lbPera.SelectedIndexChanged += new System.EventHandler(this.lbPera_SelectedIndexChanged);
+            // 
+            // bVsichki
+            // 
+            this.bVsichki.Location = new System.Drawing.Point(197, 12);
+            this.bVsichki.Name = "bVsichki";
+            this.bVsichki.Size = new System.Drawing.Size(85, 23);
+            this.bVsichki.TabIndex = 3;
+            this.bVsichki.Text = "Всички";
+            this.bVsichki.UseVisualStyleBackColor = true;
+            this.bVsichki.Click += new System.EventHandler(this.bVsichki_Click);
+            // 
+            // bNachalni
+            // 
+            this.bNachalni.Location = new System.Drawing.Point(197, 41);
+            this.bNachalni.Name = "bNachalni";
+            this.bNachalni.Size = new System.Drawing.Size(85, 23);
+            this.bNachalni.TabIndex = 4;
+            this.bNachalni.Text = "Начални";
+            this.bNachalni.UseVisualStyleBackColor = true;
+            this.bNachalni.Click += new System.EventHandler(this.bNachalni_Click);
+            // 
+            // lblBroi
+            // 
+            this.lblBroi.Location = new System.Drawing.Point(197, 76);
+            this.lblBroi.Name = "lblBroi";
+            this.lblBroi.Size = new System.Drawing.Size(85, 39);
+            this.lblBroi.TabIndex = 5;
             // 
             // FrmIzborPera
             // 
@@ -87,7 +122,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bZatvori;
-            this.ClientSize = new System.Drawing.Size(203, 265);
+            this.ClientSize = new System.Drawing.Size(294, 265);
+            this.Controls.Add(this.lblBroi);
+            this.Controls.Add(this.bNachalni);
+            this.Controls.Add(this.bVsichki);
             this.Controls.Add(this.lbPera);
             this.Controls.Add(this.bZatvori);
             this.Controls.Add(this.bOK);
@@ -135,10 +173,64 @@
             // The list must be filled before the caller's items can be marked as selected below.
             peraISD.PopalniSpisak(lbPera.Items);
             // The items the caller already holds start out selected.
+            IzberiNachalnite();
+            // When the caller holds nothing, no selection event comes to show the count.
+            PokaziBroi();
+        }
+
+        private void IzberiNachalnite()
+        {
             foreach (Pero p in pera)
             {
                 lbPera.SelectedItems.Add(p);
             }
+        }
+
+        private void PokaziBroi()
+        {
+            lblBroi.Text = string.Format("Избрани: {0} от {1}",
+                lbPera.SelectedItems.Count, lbPera.Items.Count);
+        }
+
+        private void lbPera_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PokaziBroi();
+        }
+
+        private void bVsichki_Click(object sender, EventArgs e)
+        {
+            // Selecting an item scrolls it into view, so the position is put back afterwards.
+            int parviViden = lbPera.TopIndex;
+            lbPera.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lbPera.Items.Count; i++)
+                {
+                    lbPera.SetSelected(i, true);
+                }
+                lbPera.TopIndex = parviViden;
+            }
+            finally
+            {
+                lbPera.EndUpdate();
+            }
+            // Back in the list, Enter presses OK and not this button again.
+            lbPera.Focus();
+        }
+
+        private void bNachalni_Click(object sender, EventArgs e)
+        {
+            lbPera.BeginUpdate();
+            try
+            {
+                lbPera.ClearSelected();
+                IzberiNachalnite();
+            }
+            finally
+            {
+                lbPera.EndUpdate();
+            }
+            lbPera.Focus();
         }
     }
 }
